When processing a sales document fails, the window shows the error and the application closes at once, so nobody at the till can read it. Keep the message on screen for about five seconds, let the operator click it to close sooner, and leave successful runs closing immediately.

The failure path puts ex.Message into lblError and makes the label visible, but that is the last thing it does. Control then returns to tmrEjecutar_Tick, where Application.Exit() follows directly after await Procesar(). The label is therefore painted for an instant at best. The text does get copied to the file for the calling program, yet the person in front of the window has no real chance to read it.

I put the wait in the tick handler, between Procesar and the exit, because that is where the closing is decided. By then the file has been written and copied, so a forced close during the wait loses nothing. Task.Delay keeps the message loop running, so the label paints and can take a click; a blocking sleep would freeze both. A modal message box would also show the text, but it would hold the calling program until somebody answered, whereas a fixed limit always ends.

lblError.Visible tells the two outcomes apart, provided the label starts hidden, which the load step probably ensures. There is one trap: a control inside a hidden form reports Visible as false. The form is probably hidden before the free-line reasons dialog opens, so a failure there would skip the wait and show nothing. Calling Show() in the catch covers that, and it has no effect on a form already on screen. Program builds the form with its parameterless constructor, which stays as it is.

Take an exception with the message "Sin conexión". Today the label gets that text and the application exits immediately; with the wait it stays up for 5000 ms, or until it is clicked. A run without an exception exits at once in both cases. If the caller waits for the process to end, it probably sees a failure up to five seconds later, which I accept. A test should pin down the immediate exit on success, the wait on failure, the early click, and a failure raised while the form is hidden.

@@ -225,6 +225,9 @@
                 File.Copy(this.RutaXML, rutaTemp, true);
 
                 lblError.Text = ex.Message;
+                // The form may already be hidden for the free-line reasons dialog. It has to be
+                // shown again, because a label on a hidden form is not visible either.
+                this.Show();
                 lblError.Visible = true;
             }
         }
@@ -275,8 +278,19 @@
             // while it is still awaiting.
             this.tmrEjecutar.Enabled = false;
             await Procesar();
-            // The application exits after Procesar returns, whether it succeeded or handled an
-            // exception.
+
+            // Only a handled exception leaves lblError visible. The result is already saved in the
+            // XML file, so the wait only gives the operator time to read the message. A click on
+            // the message closes the application sooner.
+            if (lblError.Visible)
+            {
+                const int esperaErrorMs = 5000;
+                lblError.Click += (s, args) => Application.Exit();
+                await Task.Delay(esperaErrorMs);
+            }
+
+            // The application exits at once when Procesar succeeded, and after the wait when it
+            // handled an exception.
             Application.Exit();
         }
 
